On small or heavily scaled screens, the terms window opens taller than the usable desktop, so the accept and decline buttons at the bottom can end up out of reach. Both should always be reachable on opening and when the window is made small.

The constructor asks for 720 by 640 units whatever the screen offers. WPF units are scaled, so a 1366 by 768 panel at 125% has only about 1092 by 614 of them, and a 40-unit taskbar leaves a work area about 574 high. A 640-unit window overshoots that by some 66 units, and the overshoot probably lands at the bottom, because centring on the owner tends to keep the top edge on screen. That is where the button row sits. There is a narrower variant of the same problem: the row is a horizontal StackPanel, which never wraps, so in a narrow window the long decline caption runs past the right edge.

I take the smaller of the preferred size and SystemParameters.WorkArea in each direction. On the laptop above the height becomes about 574 instead of 640, while the width stays 720. On a desktop with a 1920 by 1040 work area both values stay 720 and 640. Sizing to content would be the obvious alternative, but the terms are long text and would push the window to its limit even on large screens. Opening maximized would be out of proportion for a dialog.

For the row I use a WrapPanel, so the decline button drops to a second line when the two no longer fit side by side. A wrapped row needs vertical spacing, so each button carries 8 units on top and the panel keeps 4, which still makes 12 above a single row. The gap of 8 between the buttons moves from the left of decline to the right of accept, so that a wrapped decline button starts flush left. I also set a minimum of 360 by 320, because shrinking the window far enough would otherwise cut the buttons off again.

WorkArea describes the primary monitor, so an owner on a smaller secondary screen can still get a window that is too tall; finding the owner's monitor would need native calls, which I consider too much here. A check should pin the height at 574 for a work area of that height, 640 for a large one, and both buttons fully visible at the minimum size with the longest translated caption.

@@ -28,8 +28,12 @@
     TermsWindow(bool trial)
     {
         Title = "GarmeLin — " + L.T("условия использования");
-        Width = 720;
-        Height = 640;
+        // The buttons are at the bottom: the window must not be taller than the usable desktop.
+        var area = SystemParameters.WorkArea;
+        Width = Math.Min(720, area.Width);
+        Height = Math.Min(640, area.Height);
+        MinWidth = 360;
+        MinHeight = 320;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ShowInTaskbar = false;
         Background = B("Bg");
@@ -41,11 +45,13 @@
         texts.Children.Add(Para(L.T("Юридически действует текст на немецком языке. Перевод — для понимания."), "Muted"));
         texts.Children.Add(Para(AboutView.ReadResource("usloviya_de.txt"), "Fg"));
         if (L.Lang != "de") texts.Children.Add(Para(AboutView.ReadResource("usloviya_" + L.Lang + ".txt"), "Fg"));
-        var accept = new Button { Content = L.T("Принимаю"), Style = (Style)FindResource("Btn"), IsDefault = true };
+        var accept = new Button { Content = L.T("Принимаю"), Style = (Style)FindResource("Btn"),
+            IsDefault = true, Margin = new Thickness(0, 8, 8, 0) };
         accept.Click += (_, _) => DialogResult = true;
         var decline = new Button { Content = L.T("Не принимаю — закрыть программу"), Style = (Style)FindResource("BtnGhost"),
-            IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
+            IsCancel = true, Margin = new Thickness(0, 8, 0, 0) };
+        // Wraps in a narrow window, so that a long caption does not run past the edge.
+        var buttons = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
         buttons.Children.Add(accept);
         buttons.Children.Add(decline);
         DockPanel.SetDock(buttons, Dock.Bottom);
